The car can only ever travel from the start anchor to the end anchor. After a move it rests near the end, so the next move snaps it back to the start before it drives again. That looks wrong wherever the car is meant to go out and come back.

We want an opt-in inspector setting that makes successive moves alternate: out to the end anchor, then back to the start, and so on, without a visible jump between them. Initializing the car should make the next move an outward one. With the setting off, which is the default, nothing changes.

The horizontal position comes from a single interpolation: Mathf.Lerp between m_StartPosition and m_EndPosition, weighted by m_Ratio. The order of the two anchors is fixed, so every run of the timeline means the same trip. When the timeline reaches its duration, Update stops it and rewinds it to 0 so that MoveCar can start it again, but nothing remembers that a trip has already been made. The next run therefore begins at the start anchor, wherever the visual happens to be standing.

Take a start x of -2 and an end x of 8. A move that ends near 8 is followed by one whose first ratios are near 0, and those put the car near -2, a jump of about ten units. At m_Ratio 0.25 the second move places the car at 0.5, exactly as the first one did. With alternation on, the second move at 0.25 should give 5.5 instead, a quarter of the way back from 8 towards -2. A third move gives 0.5 again.

What is needed is one remembered bit, the direction of the current or next move, plus an option that decides whether it ever flips. I keep the option as a serialized bool that is off by default. The scene-building code fills fields such as m_CarVisual and m_StartPosition by name, so a car set up that way keeps its present one-way behaviour unless someone chooses otherwise. The direction itself is runtime state and has no business in the inspector.

The obvious alternative is to play the timeline backwards. I reject it because the finish test is m_Timeline.time >= m_Timeline.duration, and the comment on the rewind says MoveCar accepts only a timeline at time 0. A backwards run would have to begin at the duration and end at 0, so both rules would need a second form. Swapping the anchors leaves the timeline running forwards every time, and whatever easing shapes m_Ratio applies in the direction of travel on both legs.

The flip belongs where a move finishes, not in MoveCar. Flipping on request would need care to ignore calls that arrive during a run, whereas completion happens once per move. The finish branch itself only looks at the timeline's time and duration, though, so it can also be entered when no move is under way, for instance with a timeline of zero duration, where the comparison holds on every unpaused frame. I therefore count a finish only while m_IsPlaying is set, otherwise the direction could toggle every frame while the car stands still.

There is a subtler gap at the end of a move. On the frame where the finish is detected, the branch stops the timeline without applying the ratio again, so the visual stays at the last position it was given. If that came from a ratio of 0.98, the car rests at 7.8, not 8, and a return leg starting from 8 would open with a small hop. The director most likely updates m_Ratio after Update has run, so by then the field probably holds the final value. Applying it once before the rewind closes the gap. I do that only with alternation on, because a one-way car should rest exactly where it does now.

Order matters within that step. The last ratio has to be applied while the old direction still stands, and only then may the direction turn. The other way round, a finished outward move with ratio 1 would send the car to -2. It also has to happen before the timeline goes back to 0, since evaluating that frame probably resets the ratio.

Initialize already puts the start anchor back at its local origin, so it is the natural place to begin a fresh sequence with an outward move. If someone switches the option off while a return is pending, I let that return happen: the car comes back to the start, and later moves are one-way again. Working the direction out only at a finish also means that toggling the option during a run never makes the car leap to the other side.

Tests should pin down the one-way case first: with the option off, two consecutive moves both give 0.5 at ratio 0.25. With it on, the sequence should be 0.5, 5.5, 0.5, and a finished outward move whose final ratio is 1 should rest at 8. A finish seen with no move running must leave the direction alone, and Initialize after one completed move must make the next one outward. The car's y and z should stay untouched on both legs. The visual is not turned round, so on the return leg it backs up; whether that suits a given scene still has to be checked there.

@@ -3,6 +3,9 @@
  * from time 0. Each unpaused frame, Update sets the visual's x between two anchors using m_Ratio.
  * Once the timeline reaches its duration, Update stops it and rewinds it to 0 so MoveCar can start
  * it again.
+ *
+ * By default every move runs from the start anchor to the end anchor. With m_AlternateDirection on,
+ * each finished move turns the direction around, so the car drives out and back in turn.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -31,12 +34,28 @@
         [SerializeField, Range(0f, 1f)]
         private float m_Ratio;
 
+        [SerializeField, Tooltip("Drive back to the start anchor on every second move.")]
+        private bool m_AlternateDirection = false;
+        /// <summary>
+        /// True while the running move, or the next one if none is running, goes from the end anchor
+        /// to the start anchor. It changes only when a move finishes or in Initialize, so switching
+        /// m_AlternateDirection off still lets a pending return move bring the car back.
+        /// </summary>
+        private bool m_IsReversed = false;
+
         private void Update()
         {
             if(!PauseManager.Instance.IsPaused)
             {
                 if(m_Timeline.time >= m_Timeline.duration)
                 {
+                    // This branch can also be reached with no move under way, and that must not
+                    // turn the direction around.
+                    if(m_IsPlaying)
+                    {
+                        FinishMove();
+                    }
+
                     m_Timeline.Stop();
                     
                     // Rewinding to 0 re-arms MoveCar, whose guard accepts only a timeline at time
@@ -56,6 +75,8 @@
         public void Initialize()
         {
             m_StartPosition.localPosition = Vector3.zero;
+            // The first move after initialization always heads for the end anchor.
+            m_IsReversed = false;
             m_Controller = BumblebeeVehicleController.CastedInstance;
         }
 
@@ -72,12 +93,28 @@
             }
         }
 
+        private void FinishMove()
+        {
+            if(m_AlternateDirection)
+            {
+                // Apply the last m_Ratio before the timeline is rewound and before the direction
+                // changes, so the car rests where the next move picks it up.
+                MoveCarPosition();
+            }
+
+            m_IsReversed = m_AlternateDirection && !m_IsReversed;
+        }
+
         private void MoveCarPosition()
         {
+            // The timeline always plays forwards, so a return move swaps the anchors instead.
+            Transform origin = m_IsReversed ? m_EndPosition : m_StartPosition;
+            Transform target = m_IsReversed ? m_StartPosition : m_EndPosition;
+
             Vector3 pos = m_CarVisual.position;
             // Only x is interpolated, and y and z keep their values. For example, start x -2, end
-            // x 8 and m_Ratio 0.25 give x 0.5.
-            pos.x = Mathf.Lerp(m_StartPosition.position.x, m_EndPosition.position.x, m_Ratio);
+            // x 8 and m_Ratio 0.25 give x 0.5, or x 5.5 on a return move.
+            pos.x = Mathf.Lerp(origin.position.x, target.position.x, m_Ratio);
             m_CarVisual.position = pos;
         }
     }
